The free space check only asks whether the remaining bytes fit, so a transfer may fill the destination to the last byte without any warning. Let code that creates the checker optionally state how many bytes must stay free afterwards, and count a breach as missing space. Reject negative amounts. Ignore the reserve when nothing is left to transfer. Without a reserve, results stay as they are.

The checker holds nothing but a Transfer, and the shortfall is TotalSize minus TransferredBytes minus the free part of the quota, with negative results turned into 0. That answers whether the remaining bytes fit, and nothing more. A transfer that leaves the destination completely full counts as fine, although a full drive or account is often a problem for whatever else writes there. There is no way to tell the checker that some room should remain.

I want the reserve to belong to the checker and not to the call. GetAmountOfAdditionalBytesNeeded takes no arguments, and the not-enough-space dialog's view model calls it on the checker it is given. If the amount were a method argument, that dialog would have to know it too, or it would show a smaller number than the one that triggered the question. With the value fixed at construction, everyone who asks the same checker gets the same answer. I keep the one-argument constructor and let it pass a reserve of 0 to a second constructor, so existing code that creates a checker compiles and behaves as before.

Take 10000 bytes in total, 4000 already sent and 5000 free. Today the result is 1000, and with no reserve it remains 1000. With a reserve of 2000 it becomes 6000 plus 2000 minus 5000, which is 3000. The more interesting case is the same transfer with 8000 free: today that gives -2000 and so 0, while a reserve of 3000 gives 1000, because only 2000 bytes would be left over. The summary comment carries the first example, so it has to mention the reserve as well.

Two edge cases need a decision. When nothing remains to be sent, raising a shortfall purely because of the reserve would be pointless, as the transfer writes no more data; the reserve therefore counts only while the remaining amount is above zero. The rest of the formula still applies in that case, so an account already over its quota gets the same figure as now. A negative reserve would quietly hide a real shortage, so the constructor throws ArgumentOutOfRangeException. It has to happen there, since the calculation sits inside a try with a catch for every Exception. A reserve close to the largest long could overflow the sum; I accept that, because no sensible reserve comes near it.

Tests should pin down the 1000 and 3000 results, the 8000-free case with and without a reserve, and a reserve that is met exactly, which must give 0: 6000 remaining, 2000 reserved, 8000 free. They should also cover a finished transfer with less free space than the reserve, expecting 0, and the rejected negative value. Whoever creates the checker probably lives in the transfer code and can choose a reserve later; until then nothing changes for users.

@@ -13,8 +13,25 @@
     {
         private readonly Transfer transfer;
 
-        public FreeSpaceChecker(Transfer transfer)
+        // Bytes that should still be free at the destination once the transfer is finished.
+        private readonly long reservedBytes;
+
+        public FreeSpaceChecker(Transfer transfer) : this(transfer, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that also reports missing space when the transfer would leave less than
+        /// the given number of bytes free at the destination. The reserve must not be negative.
+        /// </summary>
+        public FreeSpaceChecker(Transfer transfer, long reservedBytes)
+        {
+            if (reservedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedBytes), "The reserve cannot be negative.");
+            }
+
+            this.reservedBytes = reservedBytes;
             this.transfer = transfer;
         }
 
@@ -43,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns how many bytes the destination lacks for the rest of the transfer, never
-        /// negative. Example: 10000 total, 4000 already sent, 5000 free gives 1000.
+        /// Returns how many bytes the destination lacks for the rest of the transfer and the
+        /// reserve, if there is one, never negative. Example: 10000 total, 4000 already sent,
+        /// 5000 free gives 1000, or 3000 with a reserve of 2000.
         /// </summary>
         public async Task<long> GetAmountOfAdditionalBytesNeeded()
         {
@@ -58,7 +76,10 @@
                     return 0;
                 }
 
-                var res = transfer.TotalSize - transfer.TransferredBytes - (usage.TotalSpace - usage.UsedSpace);
+                var remaining = transfer.TotalSize - transfer.TransferredBytes;
+                // The reserve only counts while there is something left to write.
+                var reserve = remaining > 0 ? reservedBytes : 0;
+                var res = remaining + reserve - (usage.TotalSpace - usage.UsedSpace);
 
                 return res < 0 ? 0 : res;
             }
